The on-fire bar only animates cleanly when each change of state arrives after the previous run has finished. If fire goes out while the bar is still lighting up, it jumps to the fully lit pose before folding back. If fire comes on while it is folding back, the old run keeps going and can undo the new one, leaving the bar dark while fire is active.

A change that arrives mid-run should reverse smoothly from the current pose and finish in the state last announced. A repeat of the current direction should not restart the run. Changes from rest should play as they do today.

The handler for state changes treats every change as if the bar were at rest. When e.Active is true it plays OFBar-Activate01 forward, and otherwise it plays OFBar-Activate02 and both support Activate02 clips backward. It never asks what is already moving. PlayAnimation makes this worse, because it always writes the time as well as the speed: 0 when going forward, the clip's length when going backward. Whatever pose the parts hold at that moment is thrown away.

The second half of the problem is that the chain lives in callbacks. Each handler looks only at the speed of its own clip and, if that matches its direction, starts the next one. A clip that the state handler does not touch keeps its old speed, so its callback still passes the check and still pushes the old chain along. After an interruption two chains can run through the same four Animation components at once.

The bad case is activation during a fold-back. Suppose OFSupportsUpDown-Activate01 is 0.4 long and is running backward at 0.1, and OFBar-Activate01 is 0.5 long. Today the activation sets the bar clip to speed 1 and time 0, but SupportsUpDown still has speed -1. About 0.1 later it reaches its start, HandleSupportsUpDownActivate01Started sees -1, and the bar clip is set to speed -1 at time 0.5. The bar rewinds to its unlit pose, its forward finish never comes, and the display stays dark although fire is active.

The opposite interruption is mostly ugly. With the same lengths, take a deactivation that arrives when OFBar-Activate01 is at 0.2. Today OFBar-Activate02 starts from its length at speed -1, so the bar snaps from barely lit to fully lit and then plays a complete fold-back of parts that never unfolded.

What the code lacks is knowledge of where the chain stands. I want four stages in activation order: the bar's first clip, SupportsUpDown, the two side supports together, and the final group of three Activate02 clips. One method plays a stage in either direction and records it as the current one. Every callback goes through that method, so the record moves whenever the chain does, and the groups of clips that belong together are written down once instead of once per direction.

With that record the state handler has a simple choice. If any of the four Animation components is playing, a run is under way, and the current stage is played in the direction of e.Active. If nothing is playing, the entry points are the ones used now: the first stage for activation, the last for deactivation. A deactivation from rest therefore still plays the whole reverse chain, even if nothing was lit before it.

PlayAnimation has to change to match. When the named clip is already playing it should keep its time and only take the new speed; when it is not, it starts from 0 or from its length as before. In the first example, activation now finds the SupportsUpDown stage at 0.1 and sets its speed to 1 there. It runs on to 0.4, its finish callback sees 1, and the side supports follow. In the second, OFBar-Activate01 stays at 0.2 with speed -1 and simply rewinds to 0.

I considered stopping all four Animation components on every state change and then starting the usual entry clip. That does remove the competing chain, but it keeps the snap, because the entry clip still begins at one end of the full sequence. Flipping the speed of everything that plays, without a stage, is also tempting, but it would turn around a clip finishing its tail after its callback has already started the next one, and that could start the chain twice. Turning only the current stage avoids this.

The speed checks in the callbacks stay. They still separate a clip crossing its start on the way forward from one arriving there backward, and after a turn the speed of the current stage's clips always equals the new direction. A speed of -1 on a clip of the current stage now reliably means the chain itself is going backward, which is what those checks assume.

Wrap modes deserve care. If a clip is set to hold its last frame, Unity goes on reporting it as playing and its time can run past the length. Keeping that time untouched would make a later reversal wait before anything moves, so I clamp it between 0 and the length. For a bar held fully lit, deactivation then starts at exactly the length, the same as from rest.

In the final stage the clips may differ in length, so one may have finished while another still moves. Playing the stage backward then turns the moving ones in place and starts the finished ones from their length, which is the pose they finished in. Going forward, the ones already rewound start from 0. A repeated notification in the direction already running writes the same speed, keeps the time, and calls Play on a clip that is already playing, which does not rewind it. Today the same notification would restart the sequence.

One thing needs checking in the clips themselves: where the start and finish events sit. If a start event lies a little after time 0, a turn made before the clip has crossed it would rewind without ever meeting it, and the chain would stall at that stage. The present reverse chain already depends on events at the start being reached when running backward, so they are probably at 0, but it is worth confirming in the editor. GameLoop subscribes and unsubscribes HandleOnFireStateChanged, so its name and signature have to stay as they are.

A play-mode test should interrupt each of the four stages in both directions. It should assert that the current clip's time is continuous across the change, that its speed flips, and that the run ends lit after an activation and dark after a deactivation. It should also send a second activation mid-run and check that the time does not return to 0, and run both full sequences from rest to pin the existing order of clips.

@@ -5,7 +5,9 @@
  * Activate02, all forward. Deactivation plays clips at speed -1 from their end, and the callbacks
  * at each clip's start, reached last when running backwards, walk the chain in reverse down to bar
  * Activate01. Each handler compares the clip's current speed with 1 or -1, so only playback in the
- * matching direction moves the chain on.
+ * matching direction moves the chain on. A state change that arrives while the chain is running
+ * turns the current stage around where it stands, and the chain goes on from there in the new
+ * direction.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,17 @@
 public class OnFireBar : MonoBehaviour {
 
 	private const float TOTAL_ANIM_LENGTH = 1.3f;
+	
+	// The steps of the chain in activation order. Deactivation walks them from last to first.
+	private enum Stage {
+		Bar,
+		SupportsUpDown,
+		SideSupports,
+		Final
+	}
+	
+	// The stage that was started last, in either direction.
+	private Stage mStage = Stage.Bar;
 	
 	public GameObject SupportsUpDown;
 	public GameObject SupportLeft;
@@ -48,17 +61,18 @@
 	}
 	
 	/// <summary>
-	/// Activating starts the forward chain at its first clip. Deactivating enters at the last stage
-	/// by reversing the bar and both support Activate02 clips together.
+	/// From rest, activating starts the forward chain at its first stage and deactivating enters the
+	/// reverse chain at its last. During a run, the current stage carries on from where it stands in
+	/// the requested direction, so a repeated state does not restart anything.
 	/// </summary>
 	public void HandleOnFireStateChanged(object sender, OnFireManager.OnFireStateChangedEventArgs e){
-		if (e.Active) {
-			PlayAnimation(mBarAnimation, "OFBar-Activate01");
+		bool running = mBarAnimation.isPlaying || mSupportsUpDownAnimation.isPlaying
+			|| mSupportLeftAnimation.isPlaying || mSupportRightAnimation.isPlaying;
+		
+		if (running) {
+			PlayStage(mStage, e.Active);
 		} else {
-			PlayAnimation(mBarAnimation, "OFBar-Activate02", false);
-			
-			PlayAnimation(mSupportLeftAnimation, "OFSupportLeft-Activate02", false);
-			PlayAnimation(mSupportRightAnimation, "OFSupportRight-Activate02", false);
+			PlayStage(e.Active ? Stage.Bar : Stage.Final, e.Active);
 		}
 	}
 	
@@ -66,22 +80,19 @@
 		// Moves on only when the clip was played forward (speed 1 within 0.001), so reverse
 		// playback of the same clip does not restart the activation chain.
 		if (Util.Compare(mBarAnimation["OFBar-Activate01"].speed, 1f, 0.001f) == 0) {
-			PlayAnimation(mSupportsUpDownAnimation, "OFSupportsUpDown-Activate01");
+			PlayStage(Stage.SupportsUpDown, true);
 		}
 	}
 	
 	public void HandleSupportsUpDownActivate01Finished(object sender, EventArgs e) {
 		if (Util.Compare(mSupportsUpDownAnimation["OFSupportsUpDown-Activate01"].speed, 1f, 0.001f) == 0) {
-			PlayAnimation(mSupportLeftAnimation, "OFSupportLeft-Activate01");
-			PlayAnimation(mSupportRightAnimation, "OFSupportRight-Activate01");
+			PlayStage(Stage.SideSupports, true);
 		}	
 	}
 	
 	public void HandleSupportLeftActivate01Finished(object sender, EventArgs e) {
 		if (Util.Compare(mSupportLeftAnimation["OFSupportLeft-Activate01"].speed, 1f, 0.001f) == 0) {
-			PlayAnimation(mSupportLeftAnimation, "OFSupportLeft-Activate02");
-			PlayAnimation(mSupportRightAnimation, "OFSupportRight-Activate02");
-			PlayAnimation(mBarAnimation, "OFBar-Activate02");			
+			PlayStage(Stage.Final, true);
 		}	
 	}
 	
@@ -90,14 +101,13 @@
 		// reached last, so the supports' Activate01 clips are reversed only after the bar has
 		// rewound.
 		if (Util.Compare(mBarAnimation["OFBar-Activate02"].speed, -1f, 0.001f) == 0) {
-			PlayAnimation(mSupportLeftAnimation, "OFSupportLeft-Activate01", false);
-			PlayAnimation(mSupportRightAnimation, "OFSupportRight-Activate01", false);
+			PlayStage(Stage.SideSupports, false);
 		}
 	}
 	
 	public void HandleSupportLeftActivate01Started(object sender, EventArgs e) {
 		if (Util.Compare(mSupportLeftAnimation["OFSupportLeft-Activate01"].speed, -1f, 0.001f) == 0) {
-			PlayAnimation(mSupportsUpDownAnimation, "OFSupportsUpDown-Activate01", false);
+			PlayStage(Stage.SupportsUpDown, false);
 		}
 	}
 	
@@ -105,23 +115,49 @@
 		// This is the last reverse step: the bar's first clip is rewound once SupportsUpDown has
 		// played back to its start.
 		if (Util.Compare(mSupportsUpDownAnimation["OFSupportsUpDown-Activate01"].speed, -1f, 0.001f) == 0) {
-			PlayAnimation(mBarAnimation, "OFBar-Activate01", false);
+			PlayStage(Stage.Bar, false);
 		}
 	}
 	
 	/// <summary>
-	/// Forward playback sets speed 1 from time 0. Backward playback sets speed -1 from the clip's
-	/// length, so the clip runs from its end to its start. Time is reset on every call, so playing
-	/// a clip while it is mid-run restarts it from that end.
+	/// Plays all clips of a stage in the given direction and makes it the current stage.
 	/// </summary>
-	private void PlayAnimation(Animation anim, string name, bool forward = true) {
-		if (forward) {
-			anim[name].speed = 1;
-			anim[name].time = 0;
+	private void PlayStage(Stage stage, bool forward) {
+		mStage = stage;
+		
+		switch (stage) {
+		case Stage.Bar:
+			PlayAnimation(mBarAnimation, "OFBar-Activate01", forward);
+			break;
+		case Stage.SupportsUpDown:
+			PlayAnimation(mSupportsUpDownAnimation, "OFSupportsUpDown-Activate01", forward);
+			break;
+		case Stage.SideSupports:
+			PlayAnimation(mSupportLeftAnimation, "OFSupportLeft-Activate01", forward);
+			PlayAnimation(mSupportRightAnimation, "OFSupportRight-Activate01", forward);
+			break;
+		case Stage.Final:
+			PlayAnimation(mSupportLeftAnimation, "OFSupportLeft-Activate02", forward);
+			PlayAnimation(mSupportRightAnimation, "OFSupportRight-Activate02", forward);
+			PlayAnimation(mBarAnimation, "OFBar-Activate02", forward);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Forward playback sets speed 1 and starts at time 0. Backward playback sets speed -1 and starts
+	/// at the clip's length, so the clip runs from its end to its start. A clip that is already
+	/// playing keeps its time and only takes the new direction.
+	/// </summary>
+	private void PlayAnimation(Animation anim, string name, bool forward) {
+		AnimationState state = anim[name];
+		if (anim.IsPlaying(name)) {
+			// A clip held on its last frame can have run past its ends.
+			state.time = Mathf.Clamp(state.time, 0f, state.length);
 		} else {
-			anim[name].speed = -1;
-			anim[name].time = anim[name].length;
+			state.time = forward ? 0f : state.length;
 		}
+		state.speed = forward ? 1f : -1f;
 		anim.Play(name);
 	}
 }
